GetNewValue is meant to treat a negative field as "not set" and fill it from the earlier value or a default, but the outcome depends on which kinds of parameter meet. Going from a single value to a range returns unset mass bounds still negative. An empty list gives a single value a scan length of 1, not the usual 0.1. Growing a list can give two entries the same mass. A merged result should never carry an unset field, defaults should be the same everywhere, and a chosen mass should be the lowest that the resulting list leaves free. Lists of 1200 or more entries may still fall back to mass 1.

GetNewValue does two jobs at once. It carries fields over from PrevValue into the incoming parameter, or the other way round, and it supplies defaults where neither side has a value. Both jobs are spelled out again for each pairing of single, range and list, with the defaults written as bare numbers. Most pairings agree with each other, but three of them do not, and each of the three gives a wrong or surprising result.

The clearest gap is the switch from a single value to a range. That branch carries over the scan length and returns the incoming range, and it does nothing about MinMass or MaxMass. The comment is right that a single mass has no bounds to supply, but that is a reason to use the defaults, not to leave the marker in place. When there is no earlier value, the same range gets 1 and 1200.

A concrete case: PrevValue is a single value with mass 300 and scan length 0.2, and the input is a range with MinMass -1, MaxMass 500 and ScanLength -1. The present lines return -1 to 500 with scan length 0.2. I want 1 to 500 with scan length 0.2. If the result is then stored as PrevValue, which is probably what happens outside this class, the -1 becomes the earlier value for the next merge and may survive that one too.

The second gap is small. When an empty list is followed by a single value, all three fields fall back to 1, scan length included. The neighbouring branch that turns a list into a range falls back to 0.1 for the same field, and so does the case with no earlier value. An empty list supplies nothing, so it should behave like having nothing earlier. The 1 looks like a slip from repeating the pattern of the mass and width lines.

The third gap is in merging a list into a list. When the new list is longer, the present code first appends entries whose masses are free in the old list, and only afterwards copies the new masses over them. The choice is therefore made before the given masses are in place, and nothing checks it again.

Take an old list with the one mass 5 and a new list with masses -1, -1 and 1. Today two entries are appended with masses 1 and 2, giving 5, 1, 2. The merge then writes the given 1 over the third entry, and the result is 5, 1, 1. If the given and inherited masses settle first, the list reads 5, unset, 1, the lowest free mass is 2, and the result is 5, 2, 1.

All three have the same cause, so I separate the two jobs. The branches keep only the carrying over, and a closing step, CompleteUnset, gives a default to whatever is still negative just before Duration is cleared. The branch for no earlier value then only has to adopt the input, since everything it did beyond that was applying defaults. The numbers become four private constants, and FindFreeMass uses the two mass ones for its limit and starting point.

I could patch the three branches one at a time. That would be shorter, but it would leave the defaults scattered over the same places, and the next pairing to be touched could drift in the same way. With a single step after the merge, a branch that has nothing to offer for a field simply leaves it alone, and that is safe.

For single to range I also consider using the earlier mass as MinMass, since the list to range branch does take its first entry's mass as the lower bound. I decide against it. An earlier mass of 300 combined with a given MaxMass of 100 would produce an upside-down range, and the present comment already says that a single mass has no bounds to give. The full default range is the neutral answer.

The order of filling matters for lists. In the range to list branch the second entry must still take MaxMass before any free mass is picked, so I keep that carry-over as a small condition on the count and leave the remaining entries to the closing step. That step walks the list from the front and asks FindFreeMass about the list as it then stands. For single to list and range to list, which already pick masses in that order, the results stay the same.

List to list does change in one more visible way. With an old list of mass 1 and a new list of 9 and -1, today's result is 9 and 2, because 2 is chosen while the old 1 is still there. Afterwards it is 9 and 1, since nothing in the resulting list uses 1. The limit also sees the finished list now, so if the merged list has 1200 entries or more, every unset mass in it becomes 1, where the present code still finds free ones while the old list is short.

There is one cost. An appended entry may sit in the old list with a negative mass for a moment, until the closing step runs. The present code has a brief intermediate state too, as it appends placeholder values and then overwrites them. Anything that listens to the collection could see that negative value, so it has to be checked whether a view binds directly to it. The caller of GetNewValue only ever gets the finished parameter.

Ownership should not move. When both sides are lists, the earlier object is still the one altered and returned, and its surviving entries remain the same objects. When the kinds differ, the incoming object is completed and returned. A range followed by a single value without a positive mass still keeps the range. The two numeric converters derive from this class for their parsing and clamping, and none of the members they use for that changes, so they need no adjustment.

Tests should pin the three cases with their values: 300 into -1 to 500 giving 1 to 500, an empty list into an unset single value giving mass 1, scan length 0.1 and width 1, and 5 with -1, -1, 1 giving 5, 2, 1. I would add a longer old list that is cut down, a range into a three-entry unset list to show that the two ends land first, and a zero field to confirm that zero counts as given. A scan over every pairing that asserts no negative field in the result would guard the rule itself.

@@ -5,7 +5,8 @@
  * and MakeInRange. The two flags let each ConvertBack show at most one message box of each kind.
  * OldValue and the error strings are static, so every converter built on the same T shares one
  * OldValue. GetNewValue treats a negative field as "not set" and fills it from the earlier value
- * or from fixed defaults.
+ * or from fixed defaults. The merge itself only carries earlier values over; CompleteUnset then
+ * applies the defaults to every result in one place.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +30,13 @@
         protected T _min;
         protected T _max;
 
+        // Values for fields that neither the input nor the earlier parameter supplies.
+        // DefaultMaxMass is also the entry count at which FindFreeMass stops searching.
+        private const int DefaultMinMass = 1;
+        private const int DefaultMaxMass = 1200;
+        private const double DefaultScanLength = 0.1;
+        private const int DefaultSimWidth = 1;
+
         public abstract object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture);
         public abstract object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture);
 
@@ -39,9 +47,9 @@
         /// </summary>
         private int FindFreeMass(ObservableCollection<SingleValue> listValues)
         {
-            if (listValues.Count >= 1200) return 1;
+            if (listValues.Count >= DefaultMaxMass) return DefaultMinMass;
             bool conflict = true;
-            var result = 1;
+            var result = DefaultMinMass;
             while (conflict)
             {
                 conflict = false;
@@ -63,37 +71,11 @@
         {
             RangeParameter res = PrevValue;
             if (ReferenceEquals(value, null)) return res;
-            // With no earlier value the input is adopted, and its unset fields get defaults: mass
-            // 1, scan length 0.1, SIM width 1, and a range of 1 to 1200.
+            // With no earlier value the input is adopted as it is; its unset fields get their
+            // defaults from CompleteUnset, like those of every other result.
             if (res == null)
             {
                 res = value;
-                if (res is ISingleValue)
-                {
-                    var sv = res as ISingleValue;
-                    sv.Mass = sv.Mass < 0 ? 1 : sv.Mass;
-                    sv.ScanLength = sv.ScanLength < 0 ? 0.1 : sv.ScanLength;
-                    sv.SimWidth = sv.SimWidth < 0 ? 1 : sv.SimWidth;
-                }
-                else if (res is IRangeValue)
-                {
-                    var rv = res as IRangeValue;
-                    rv.MinMass = rv.MinMass < 0 ? 1 : rv.MinMass;
-                    rv.MaxMass = rv.MaxMass < 0 ? 1200 : rv.MaxMass;
-                    rv.ScanLength = rv.ScanLength < 0 ? 0.1 : rv.ScanLength;
-                }
-                else if (res is IListValue)
-                {
-                    var lv = res as IListValue;
-                    foreach (var sv in lv.Value)
-                    {
-                        // The list passed in includes this entry, but its own negative Mass cannot
-                        // collide, so it gets the lowest mass that no other entry uses.
-                        sv.Mass = sv.Mass < 0 ? FindFreeMass(lv.Value) : sv.Mass;
-                        sv.ScanLength = sv.ScanLength < 0 ? 0.1 : sv.ScanLength;
-                        sv.SimWidth = sv.SimWidth < 0 ? 1 : sv.SimWidth;
-                    }
-                }
             }
             else if (res is ISingleValue && value is ISingleValue)
             {
@@ -108,7 +90,8 @@
                 var sv = res as ISingleValue;
                 var rv = value as IRangeValue;
                 // Switching from single to range carries over only the scan length, because a
-                // single mass has no bounds to supply.
+                // single mass has no bounds to supply. Unset bounds are left to CompleteUnset,
+                // which opens the range to its default ends.
                 rv.ScanLength = rv.ScanLength < 0 ? sv.ScanLength : rv.ScanLength;
                 res = value;
             }
@@ -124,12 +107,6 @@
                     lv.Value[0].ScanLength = lv.Value[0].ScanLength < 0 ? sv.ScanLength : lv.Value[0].ScanLength;
                     lv.Value[0].SimWidth = lv.Value[0].SimWidth < 0 ? sv.SimWidth : lv.Value[0].SimWidth;
                 }
-                for (int i = 1; i < lv.Value.Count; i++)
-                {
-                    lv.Value[i].Mass = lv.Value[i].Mass < 0 ? FindFreeMass(lv.Value) : lv.Value[i].Mass;
-                    lv.Value[i].ScanLength = lv.Value[i].ScanLength < 0 ? 0.1 : lv.Value[i].ScanLength;
-                    lv.Value[i].SimWidth = lv.Value[i].SimWidth < 0 ? 1 : lv.Value[i].SimWidth;
-                }
                 res = value;
             }
             else if (res is IRangeValue && value is ISingleValue)
@@ -141,7 +118,6 @@
                 if (sv.Mass > 0)
                 {
                     sv.ScanLength = sv.ScanLength < 0 ? rv.ScanLength : sv.ScanLength;
-                    sv.SimWidth = sv.SimWidth < 0 ? 1 : sv.SimWidth;
                     res = value;
                 }
                 else
@@ -165,50 +141,47 @@
                     // list keeps the range's ends. Entries after those get free masses.
                     lv.Value[0].Mass = lv.Value[0].Mass < 0 ? rv.MinMass : lv.Value[0].Mass;
                     lv.Value[0].ScanLength = lv.Value[0].ScanLength < 0 ? rv.ScanLength : lv.Value[0].ScanLength;
-                    lv.Value[0].SimWidth = lv.Value[0].SimWidth < 0 ? 1 : lv.Value[0].SimWidth;
-                }
-                for (int i = 1; i < lv.Value.Count; i++)
-                {
-                    if (i == 1)
-                    {
-                        lv.Value[i].Mass = lv.Value[i].Mass < 0 ? rv.MaxMass : lv.Value[i].Mass;
-                    }
-                    else
-                        lv.Value[i].Mass = lv.Value[i].Mass < 0 ? FindFreeMass(lv.Value) : lv.Value[i].Mass;
-                    lv.Value[i].ScanLength = lv.Value[i].ScanLength < 0 ? 0.1 : lv.Value[i].ScanLength;
-                    lv.Value[i].SimWidth = lv.Value[i].SimWidth < 0 ? 1 : lv.Value[i].SimWidth;
-                }
+                }
+                if (lv.Value.Count > 1)
+                    lv.Value[1].Mass = lv.Value[1].Mass < 0 ? rv.MaxMass : lv.Value[1].Mass;
                 res = value;
             }
             else if (res is IListValue && value is ISingleValue)
             {
                 var lv = res as IListValue;
                 var sv = value as ISingleValue;
-                // The first list entry supplies any unset field. An empty list falls back to 1 for
-                // all three fields, scan length included.
-                sv.Mass = sv.Mass < 0 ? lv.Value.Count > 0 ? lv.Value[0].Mass : 1 : sv.Mass;
-                sv.ScanLength = sv.ScanLength < 0 ? lv.Value.Count > 0 ? lv.Value[0].ScanLength : 1 : sv.ScanLength;
-                sv.SimWidth = sv.SimWidth < 0 ? lv.Value.Count > 0 ? lv.Value[0].SimWidth : 1 : sv.SimWidth;
+                // The first list entry supplies any unset field. An empty list supplies nothing, so
+                // the same defaults apply as when there is no earlier value.
+                if (lv.Value.Count > 0)
+                {
+                    sv.Mass = sv.Mass < 0 ? lv.Value[0].Mass : sv.Mass;
+                    sv.ScanLength = sv.ScanLength < 0 ? lv.Value[0].ScanLength : sv.ScanLength;
+                    sv.SimWidth = sv.SimWidth < 0 ? lv.Value[0].SimWidth : sv.SimWidth;
+                }
                 res = value;
             }
             else if (res is IListValue && value is IRangeValue)
             {
                 var lv = res as IListValue;
                 var rv = value as IRangeValue;
-                rv.MinMass = rv.MinMass < 0 ? lv.Value.Count > 0 ? lv.Value[0].Mass : 1 : rv.MinMass;
+                if (lv.Value.Count > 0)
+                {
+                    rv.MinMass = rv.MinMass < 0 ? lv.Value[0].Mass : rv.MinMass;
+                    rv.ScanLength = rv.ScanLength < 0 ? lv.Value[0].ScanLength : rv.ScanLength;
+                }
                 // MaxMass comes from the second entry, so it needs at least two entries and
-                // otherwise defaults to 1200.
-                rv.MaxMass = rv.MaxMass < 0 ? lv.Value.Count > 1 ? lv.Value[1].Mass : 1200 : rv.MaxMass;
-                rv.ScanLength = rv.ScanLength < 0 ? lv.Value.Count > 0 ? lv.Value[0].ScanLength : 0.1 : rv.ScanLength;
+                // otherwise gets its default.
+                if (lv.Value.Count > 1)
+                    rv.MaxMass = rv.MaxMass < 0 ? lv.Value[1].Mass : rv.MaxMass;
                 res = value;
             }
             else if (res is IListValue && value is IListValue)
             {
                 var lv1 = res as IListValue;
                 var lv2 = value as IListValue;
-                // Resizes the earlier list to match the new count before merging entry by entry.
-                // For example, 3 old entries and 2 new ones remove index 2 once; 1 old and 3 new
-                // append two entries with free masses.
+                // Old entries beyond the new count are removed, the shared ones are merged one by
+                // one, and further new ones are appended. For example, 3 old entries and 2 new ones
+                // remove index 2 once; 1 old and 3 new merge one entry and append two.
                 if (lv1.Value.Count > lv2.Value.Count)
                 {
                     int toRemove = lv1.Value.Count - lv2.Value.Count;
@@ -216,13 +189,8 @@
                     for (int i = 0; i < toRemove; i++)
                         lv1.Value.RemoveAt(index);
                 }
-                if (lv1.Value.Count < lv2.Value.Count)
-                {
-                    int toAdd = lv2.Value.Count - lv1.Value.Count;
-                    for (int i = 0; i < toAdd; i++)
-                        lv1.Value.Add(new SingleValue { Mass = FindFreeMass(lv1.Value), ScanLength = 0.1, SimWidth = 1 });
-                }
-                for (int i = 0; i < lv2.Value.Count; i++)
+                int shared = lv1.Value.Count;
+                for (int i = 0; i < shared; i++)
                 {
                     var sog = lv1.Value[i];
                     var snew = lv2.Value[i];
@@ -230,7 +198,16 @@
                     sog.ScanLength = snew.ScanLength < 0 ? sog.ScanLength : snew.ScanLength;
                     sog.SimWidth = snew.SimWidth < 0 ? sog.SimWidth : snew.SimWidth;
                 }
-            }
+                // Appended entries keep their unset fields for now. A free mass can only be chosen
+                // once all the given masses are in the list.
+                for (int i = shared; i < lv2.Value.Count; i++)
+                {
+                    var snew = lv2.Value[i];
+                    lv1.Value.Add(new SingleValue { Mass = snew.Mass, ScanLength = snew.ScanLength, SimWidth = snew.SimWidth });
+                }
+            }
+            // A field that is still unset here came from neither the input nor the earlier value.
+            CompleteUnset(res);
             // Every result that gets this far has Duration cleared to NaN, whichever branch
             // produced it.
             res.Duration = Double.NaN;
@@ -238,6 +215,46 @@
         }
 
         /// <summary>
+        /// Gives every field that is still negative its default, so that a merged parameter never
+        /// carries the "not set" mark. Must run after the earlier values have been carried over.
+        /// </summary>
+        private void CompleteUnset(RangeParameter value)
+        {
+            if (value is ISingleValue)
+                CompleteSingle(value as ISingleValue);
+            else if (value is IRangeValue)
+                CompleteRange(value as IRangeValue);
+            else if (value is IListValue)
+                CompleteList(value as IListValue);
+        }
+
+        private void CompleteSingle(ISingleValue sv)
+        {
+            sv.Mass = sv.Mass < 0 ? DefaultMinMass : sv.Mass;
+            sv.ScanLength = sv.ScanLength < 0 ? DefaultScanLength : sv.ScanLength;
+            sv.SimWidth = sv.SimWidth < 0 ? DefaultSimWidth : sv.SimWidth;
+        }
+
+        private void CompleteRange(IRangeValue rv)
+        {
+            rv.MinMass = rv.MinMass < 0 ? DefaultMinMass : rv.MinMass;
+            rv.MaxMass = rv.MaxMass < 0 ? DefaultMaxMass : rv.MaxMass;
+            rv.ScanLength = rv.ScanLength < 0 ? DefaultScanLength : rv.ScanLength;
+        }
+
+        private void CompleteList(IListValue lv)
+        {
+            foreach (var sv in lv.Value)
+            {
+                // The list passed in includes this entry, but its own negative Mass cannot
+                // collide, so it gets the lowest mass that no other entry uses.
+                sv.Mass = sv.Mass < 0 ? FindFreeMass(lv.Value) : sv.Mass;
+                sv.ScanLength = sv.ScanLength < 0 ? DefaultScanLength : sv.ScanLength;
+                sv.SimWidth = sv.SimWidth < 0 ? DefaultSimWidth : sv.SimWidth;
+            }
+        }
+
+        /// <summary>
         /// The earlier parameter that GetNewValue merges into; it is assigned from outside this
         /// class.
         /// </summary>
